Every method that POSTs to the web API (form pairs, plain text, plain text with a query, raw bytes, and the resumable chunk upload) carries its own full copy of the code that sends the request, records body and status, parses the reply and catches failures. The copies are identical, so any correction to how a reply is handled has to be made five times and can easily be missed in one. Reply handling for POST should exist once. Signatures, URLs, request bodies, results and the point at which exceptions reach the caller must all stay as they are.

I start with what the POST methods do today. Each one creates an ApiResponse, gets a client from CreateHttpClient, works out a URL with GetUrl and builds some kind of content. After that comes a try block that awaits client.PostAsync, reads the body into Content, stores StatusCode, and on a success status deserializes the body into ResponseResult and sets Success. The catch stores the exception and sets Success to false. That tail is the same statement for statement in all five methods.

The parts that really differ sit before the try. One method wraps its pairs in FormUrlEncodedContent, two wrap a string in StringContent, one builds a multipart body with a "data" and a "paras" part, and the chunk upload adds a stream part named after partId.ResumableFilename. Those differences are the reason the methods exist. The tail has nothing to do with them, because it needs only a client, a URL and some content.

The cost of the repetition is in upkeep. The rule that Content and StatusCode are recorded before the status check matters, since it lets a failing call still show the server's text. Right now that rule is written out five times for POST alone. Somebody who adjusts it for the string overload has no hint that the multipart overload and the chunk upload need the same adjustment, and a missed copy would compile without complaint.

So I want one private method, PostContentAsync, that takes the HttpClient, the request URL and an HttpContent and returns the filled ApiResponse. FormUrlEncodedContent, StringContent and MultipartFormDataContent all derive from HttpContent, so a single parameter type covers the five bodies. Each public method then prepares its request and returns whatever the shared method gives back. The local result variable at the top of each one has no further purpose and goes away with the tail.

I considered having the helper create the client itself, which would shorten the calls a little. The order of work argues against it. Each method calls CreateHttpClient as its first real step, outside the try, so a failure there leaves the method as an exception before any URL or content is built. Creating the client later could change which exception wins when several inputs are bad, and creating it inside the try would turn a thrown exception into a stored one. Passing the client in avoids both.

Another option is to let the three-argument string overload call the four-argument one with a null query. That removes one copy out of five, but those two build URL and content in opposite orders: one makes the StringContent first, the other calls GetUrl first. With both a null apiUrl and a null data, the exception seen by the caller could change. Sharing only the tail leaves each order alone, and it helps the multipart methods too.

A broader helper could take a delegate that performs the send, so that other verbs could use it as well. The methods for those verbs probably have a similar tail, but POST is where the copies pile up, and a plain parameter list reads better than a lambda at every call. If I wanted to fold the other verbs in later, the helper's body would be a reasonable starting point. For this task I keep to POST and leave the rest untouched.

Passing an already started task into a shared reader would look neat, but it has a trap. HttpClient.PostAsync can throw synchronously, for instance on an unusable request URI, and that would then happen in the public method, outside any try. Today such an exception is stored in result.Exception. Since PostContentAsync makes the PostAsync call itself inside its try, it catches both a synchronous throw and a faulted task, as the present lines do.

Take PostAsync<int> with a reply of status 200 and body "5". Under the present lines Content becomes "5", StatusCode becomes OK, ResponseResult is 5 and Success is true. Under the new lines the public method builds its content and hands over, and the helper carries out the same assignments in the same order, so the caller gets the same four values. If the body is "oops" instead, Json.NET throws after Content and StatusCode are set. Both versions then return "oops", OK, the exception, and Success false.

Now take status 404 with body "no row". The present code stores the text and NotFound, skips the if block, and returns without touching Success, which is therefore whatever a new ApiResponse starts with, probably false. The helper does not add an else branch, so that stays exactly so. It would be tempting to assign Success from IsSuccessStatusCode while tidying, but the present order sets it only after a successful parse, and I keep that.

Failures before the send need the most care. A null data passed to the string overload makes the StringContent constructor throw before the try, so the caller's await throws and no ApiResponse is returned. In the new form the constructor still runs in the public method, ahead of the call to PostContentAsync, with the same outcome. Likewise a null partId still fails on partId.ResumableFilename in the chunk upload itself, where nothing catches it.

Two comments lean on the try that is leaving those methods: the one on StringContent says a null data throws before the try, and the one about partId says the file name is read outside the try. Neither method will contain a try any more, so I reword both in terms of the send. The helper's own summary states the split explicitly: preparation faults reach the caller as exceptions, and anything from the send onward lands in the result.

For callers nothing moves. The public signatures and default arguments stay, so overload resolution picks the same method for each call, and the private helper has its own name and adds no candidate to PostAsync. Every method still awaits, so exceptions still arrive through the returned task. The only trace is one extra frame in a stack trace, which nobody should be depending on.

A test should run each of the five methods against a local listener and pin the same cases: a success status with a parsable body, a success status with an unparsable one, and a failing status whose text must still appear in Content. An unreachable server should give an ApiResponse with Exception set and not a throw. Next to those, a null data and a null partId should still throw out of the await. The request bodies deserve a check too, so that "data" and "paras" keep arriving as separate parts.

@@ -169,7 +169,6 @@
         /// </summary>
         public static async Task<ApiResponse<T>> PostAsync<T>(string apiUrl, string methodName, IEnumerable<KeyValuePair<string, object>> query = null)
         {
-            var result = new ApiResponse<T>();
             var client = CreateHttpClient();
 
             var dicValues = new Dictionary<String, String>();
@@ -182,25 +181,7 @@
             }
             var content = new FormUrlEncodedContent(dicValues);
             var requestUrl = GetUrl(apiUrl, methodName, null);
-            try
-            {
-                var response = await client.PostAsync(requestUrl, content);
-                result.Content = await response.Content.ReadAsStringAsync();
-                result.StatusCode = response.StatusCode;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result.ResponseResult = JsonConvert.DeserializeObject<T>(result.Content);
-                    result.Success = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                result.Exception = exception;
-                result.Success = false;
-            }
-
-            return result;
+            return await PostContentAsync<T>(client, requestUrl, content);
         }
 
         /// <summary>
@@ -209,31 +190,12 @@
         /// </summary>
         public static async Task<ApiResponse<T>> PostAsync<T>(string apiUrl, string methodName, string data)
         {
-            var result = new ApiResponse<T>();
             var client = CreateHttpClient();
             // StringContent sends data as text/plain in UTF-8; a null data throws here, before the
-            // try.
+            // send, so it reaches the caller.
             var content = new StringContent(data);
             var requestUrl = GetUrl(apiUrl, methodName, null);
-            try
-            {
-                var response = await client.PostAsync(requestUrl, content);
-                result.Content = await response.Content.ReadAsStringAsync();
-                result.StatusCode = response.StatusCode;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result.ResponseResult = JsonConvert.DeserializeObject<T>(result.Content);
-                    result.Success = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                result.Exception = exception;
-                result.Success = false;
-            }
-
-            return result;
+            return await PostContentAsync<T>(client, requestUrl, content);
         }
 
         /// <summary>
@@ -242,30 +204,11 @@
         /// </summary>
         public static async Task<ApiResponse<T>> PostAsync<T>(string apiUrl, string methodName, string data, IEnumerable<KeyValuePair<string, object>> query = null)
         {
-            var result = new ApiResponse<T>();
             var client = CreateHttpClient();
             var requestUrl = GetUrl(apiUrl, methodName, query);
 
             var content = new StringContent(data);
-            try
-            {
-                var response = await client.PostAsync(requestUrl, content);
-                result.Content = await response.Content.ReadAsStringAsync();
-                result.StatusCode = response.StatusCode;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result.ResponseResult = JsonConvert.DeserializeObject<T>(result.Content);
-                    result.Success = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                result.Exception = exception;
-                result.Success = false;
-            }
-
-            return result;
+            return await PostContentAsync<T>(client, requestUrl, content);
         }
 
         /// <summary>
@@ -275,7 +218,6 @@
         public static async Task<ApiResponse<T>> PostAsync<T>(string apiUrl, string methodName, byte[] data, 
             IEnumerable<KeyValuePair<string, object>> query = null)
         {
-            var result = new ApiResponse<T>();
             var client = CreateHttpClient();
             var requestUrl = GetUrl(apiUrl, methodName, null);
 
@@ -304,25 +246,7 @@
 
             content.Add(dataPart, "data");
             content.Add(qryPart, "paras");
-            try
-            {
-                var response = await client.PostAsync(requestUrl, content);
-                result.Content = await response.Content.ReadAsStringAsync();
-                result.StatusCode = response.StatusCode;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result.ResponseResult = JsonConvert.DeserializeObject<T>(result.Content);
-                    result.Success = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                result.Exception = exception;
-                result.Success = false;
-            }
-
-            return result;
+            return await PostContentAsync<T>(client, requestUrl, content);
         }
 
         /// <summary>
@@ -332,13 +256,12 @@
         public static async Task<ApiResponse<T>> UploadFilePartAsync<T>(string apiUrl, string methodName, Stream stream,
             FilePart partId, string uploadToken, string storeSubDirectory = "")
         {
-            var result = new ApiResponse<T>();
             var client = CreateHttpClient();
 
             var requestUrl = GetUrl(apiUrl, methodName, null);
             var parmsList = new List<string>();
             // A null partId adds no resumable parameters, yet partId.ResumableFilename is read
-            // below outside the try, so partId must not be null.
+            // below, before the send and uncaught, so partId must not be null.
             var parmsStrs = LoadParmsFilePart(partId);
             if (parmsStrs != null) { parmsList.AddRange(parmsStrs); }
             // Always appended and URL-encoded; an empty storeSubDirectory gives
@@ -366,25 +289,7 @@
             var contentDisposition = $"\"{partId.ResumableFilename}\"";
             content.Add(dataPart, partId.ResumableFilename, contentDisposition);
 
-            try
-            {
-                var response = await client.PostAsync(requestUrl, content);
-                result.Content = await response.Content.ReadAsStringAsync();
-                result.StatusCode = response.StatusCode;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result.ResponseResult = JsonConvert.DeserializeObject<T>(result.Content);
-                    result.Success = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                result.Exception = exception;
-                result.Success = false;
-            }
-
-            return result;
+            return await PostContentAsync<T>(client, requestUrl, content);
         }
 
         /// <summary>
@@ -525,6 +430,34 @@
             // Asks for JSON replies, which the callers parse with Json.NET.
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return client;
+        }
+
+        /// <summary>
+        /// The one send path of every POST here. Callers build client, URL and content beforehand,
+        /// so a fault there is thrown to the outside; from the send on, faults go into the result.
+        /// </summary>
+        private static async Task<ApiResponse<T>> PostContentAsync<T>(HttpClient client, string requestUrl, HttpContent content)
+        {
+            var result = new ApiResponse<T>();
+            try
+            {
+                var response = await client.PostAsync(requestUrl, content);
+                result.Content = await response.Content.ReadAsStringAsync();
+                result.StatusCode = response.StatusCode;
+
+                if (response.IsSuccessStatusCode)
+                {
+                    result.ResponseResult = JsonConvert.DeserializeObject<T>(result.Content);
+                    result.Success = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                result.Exception = exception;
+                result.Success = false;
+            }
+
+            return result;
         }
 
         /// <summary>
